A photo collection only lists the image files sitting directly in the chosen folder. Scans and photos are often sorted into subfolders, such as one per session or per side, so those images never appear. Callers should be able to ask for nested folders to be included as well. The current top-level-only behaviour must stay the default so that existing callers see no difference.

Today `Update` clears the collection and then builds it from `_directory.GetFiles()`. That call returns only the files directly inside the folder. The LINQ query then keeps `.png`, `.jpg` and `.bmp` by exact extension and orders them by `FullName`. Nothing in the constructors or in the `Path` and `Directory` setters lets a caller widen the search. Anyone whose images live one level down gets an empty gallery. They would have to walk the tree themselves and push every file through `AddFiles`, and the next rescan would throw that work away.

The natural lever is the `SearchOption` overload of `DirectoryInfo.GetFiles`. It lives in `System.IO`, which is already imported. `GetFiles("*", SearchOption.TopDirectoryOnly)` behaves like today's parameterless call, so when the option is off the query, the extension filter and the ordering stay exactly as they are. I store the choice in a private `_includeSubdirectories` field. The caller can set it in two ways: a new constructor overload that takes a `DirectoryInfo` and a bool, and a public `IncludeSubdirectories` property. The existing `DirectoryInfo` constructor chains to the new one with `false`, and the string constructor still chains to the `DirectoryInfo` one. So `new PhotoCollection(folder)` and `new PhotoCollection(folder.Path)` give the same lists as before. I prefer this to a settable search pattern or an exposed `SearchOption`, because callers only need a yes/no choice, and a bool keeps the class's own job clear.

The property setter needs care. `Path` and `Directory` rescan every time they are set. For consistency, changing `IncludeSubdirectories` should also rescan, but only when a folder is known. After the parameterless constructor `_directory` is null. An unconditional `Update` there would clear files added through `AddFiles` and print a NullReferenceException to the console. So the setter calls `Update` only when `_directory != null`. When a folder is set, a rescan still drops earlier `AddFiles` entries, just as `Path` and `Directory` do, and the doc comment says so. One more edge case: with `AllDirectories`, a single unreadable subfolder makes `GetFiles` throw, and the whole listing falls into the existing catch. The collection then stays empty. That matches how a failing top-level listing is handled today, so I leave the catch alone.

Take an example folder that holds `x.png` and a subfolder `b` containing `c.png`. Under the present lines, and with the option off, the list is just `folder\x.png`. With the option on, it becomes `folder\b\c.png` followed by `folder\x.png`. Ordering is still by full path, so nested files interleave with top-level ones rather than coming after them. A `b\d.JPG` is still skipped, because the extension test stays exact and case-sensitive.

Tests should check four things. A nested image appears only when the option is on. The default constructors still ignore subfolders. Setting the property on a collection built without a folder keeps files added through `AddFiles`. Toggling the property on a folder-backed collection rebuilds the list in the new mode.

@@ -25,10 +25,32 @@
 
         public PhotoCollection(string path) : this(new DirectoryInfo(path)) { }
 
-        public PhotoCollection(DirectoryInfo directory)
+        public PhotoCollection(DirectoryInfo directory) : this(directory, false) { }
+
+        /// <summary>
+        /// With includeSubdirectories set, image files in nested folders are listed as well.
+        /// </summary>
+        public PhotoCollection(DirectoryInfo directory, bool includeSubdirectories)
         {
             _directory = directory;
+            _includeSubdirectories = includeSubdirectories;
             Update();
+        }
+
+        private bool _includeSubdirectories;
+
+        /// <summary>
+        /// Rescans the folder when changed after one is set; like Path and Directory, this drops
+        /// files added through AddFiles. Without a folder only the setting is stored.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set
+            {
+                _includeSubdirectories = value;
+                if (_directory != null) Update();
+            }
         }
 
         public string Path
@@ -72,8 +94,12 @@
             try
             {
                 // Extension matching is exact and case-sensitive: a.png is kept, but b.PNG and
-                // c.jpeg are not; results are sorted by full path.
-                var files = from f in _directory.GetFiles()
+                // c.jpeg are not; results are sorted by full path, so files from subfolders are
+                // interleaved with top-level ones when IncludeSubdirectories is set.
+                SearchOption option = _includeSubdirectories
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                var files = from f in _directory.GetFiles("*", option)
                             where (f.Extension == ".png") ||
                                   (f.Extension == ".jpg") ||
                                   (f.Extension == ".bmp")
